The command-line parser gives poor or misleading errors for several common mistakes. Repeating an argument, such as "/in a /IN b", surfaces as a bare dictionary duplicate-key ArgumentException that names nothing. Forgetting a value, as in "/in /out c:\y", quietly uses "/out" as the value of /in and then complains that "c:\y" is unknown. Defining an argument with a null or empty name fails only later, with an obscure exception. Each of these mistakes should produce a clear exception that names the offending argument, at the point where it is made.

The constructor of CmdLineArguments makes one pass over the tokens. When a token matches a definition and that definition takes a value, the next token is consumed without any further test. The existing comment states this outright: the next token is taken as the value even when it is itself a defined name. The pair is then stored with _argumentValues.Add, and the comment there admits that Add throws ArgumentException if the same argument appears twice. Both behaviours are documented, and both give the caller nothing useful to act on.

Take "/in a /IN b" with /in defined as value-taking. Today the second /IN resolves to the same ArgumentType, and Add fails with the framework's "An item with the same key has already been added". That exception is an ArgumentException, not a CmdLineArgumentsException, so a tool that catches the parser's own exception type to print usage text lets it escape. I want to check _argumentValues.ContainsKey(at.Name) before anything else for a matched token and throw CmdLineArgumentsException naming at.Name. The dictionary already compares case-insensitively, so "/in" and "/IN" collide as they should. Callers that catch ArgumentException for this case will now see a different type. I accept that, because the old exception was an accident of using Add.

The resource set this file uses has no text for a repeated argument. I therefore keep a format string as a private const in the class and pass it to String.Format, the same way the other messages are built. The only difference is that the text is inline.

Now take "/in /out c:\y", with both defined as value-taking. Today /in gets "/out", i is advanced past it, and "c:\y" then hits the unknown-argument branch, so the user is told about the wrong token. The new rule is that the next token is consumed only when _argsDef.GetArgumentType(args[i + 1]) returns null. When it names a defined argument, argValue stays null, exactly as it does for a value-taking argument in last position. The final loop already rejects a null value with Msg_CommandLineArgValueRequired. So this input now gives the value-required message for /in, and /out still gets "c:\y", unless an earlier definition in the list fails the mandatory check first, since that loop runs in definition order. I prefer this to throwing on the spot. It reuses an existing localized message and keeps a single path for a missing value.

I also considered letting the following name be both a value and an argument. That is ambiguous and hides mistakes. A flag example shows why: "/in /verbose" today stores "/verbose" as the input path and leaves /verbose unset, with no error at all if /verbose is optional. The lookup uses the raw token before quotes are stripped. A token that still carries its surrounding quotes therefore does not match a definition and can still be passed as a value. That is probably the only way to give a value that spells an argument name, and it seems acceptable.

AddArgumentType currently accepts a null name. GetArgumentType(null) does not throw, because Equals(null, ...) simply returns false. The entry is added, and the next lookup calls Name.Equals on a null Name and throws NullReferenceException. An empty name would match an empty token, which is never meaningful. I reject null or empty names in AddArgumentType with an ArgumentException, using PlantToolsResources.NullOrEmptyParameter and the parameter name, matching how the constructor treats an empty args array. I add a sentence to the method's summary and to the header comment so the documented rules stay true.

Several things stay unchanged. Unknown tokens and mandatory checks behave as before. Stripping of quotes is unchanged. A value-taking argument in last position still reaches the same value-required check. The final validation loop is untouched.

Tests should pin down the following. "/in a /IN b" throws CmdLineArgumentsException, not ArgumentException. "/in /out c:\y" yields the value-required message for /in rather than an unknown-argument message. "/in /verbose" with an optional flag now fails. "/in c:\x" still stores c:\x. AddArgumentType(null, ...) and AddArgumentType("", ...) throw ArgumentException at definition time.

@@ -2,7 +2,8 @@
  * Parses an array of command-line tokens against a list of defined argument names. Each definition
  * says whether the argument must appear and whether it takes the next token as its value.
  * CmdLineArguments walks the tokens once and stores name/value pairs, then checks every definition
- * for a missing argument or a missing value. Names match case-insensitively, but a token must
+ * for a missing argument or a missing value. An argument given twice is rejected, and a defined
+ * name is never taken as another argument's value. Names match case-insensitively, but a token must
  * equal the whole defined name, including any prefix character.
  */
 using System;
@@ -60,10 +61,14 @@
 
         /// <summary>
         /// Defining the same name again, in any letter case, updates the existing entry's flags
-        /// instead of adding a second entry.
+        /// instead of adding a second entry. A null or empty name throws ArgumentException.
         /// </summary>
         public void AddArgumentType(string argName, bool isMandatory, bool valueRequired)
         {
+            // A nameless definition would break the name lookup later, so reject it here.
+            if (string.IsNullOrEmpty(argName))
+                throw new ArgumentException(PlantToolResources.Resources.PlantToolsResources.NullOrEmptyParameter, "argName");
+
             ArgumentType at = GetArgumentType(argName);
 
             if (at == null)
@@ -92,6 +97,9 @@
 
     public class CmdLineArguments
     {
+        // Message for an argument that appears more than once on the command line.
+        private const string DuplicateArgumentMessage = "The command line argument {0} is specified more than once.";
+
         private CmdLineArgumentsDefinition _argsDef;
         private Dictionary<string, string> _argumentValues = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -113,11 +121,17 @@
 
                 if (at != null)
                 {
+                    // A repeated argument, in any letter case, is reported by name instead of
+                    // surfacing as the dictionary's duplicate-key exception.
+                    if (_argumentValues.ContainsKey(at.Name))
+                        throw new CmdLineArgumentsException(String.Format(DuplicateArgumentMessage, at.Name));
+
                     string argValue = null;
-                    // The next token is taken as the value even when it is itself a defined name;
-                    // a value-taking argument in last position gets null and fails the value check
-                    // below.
-                    if (at.ValueRequired && (i + 1 < args.Length))
+                    // The next token is taken as the value unless it is itself a defined name; in
+                    // that case, as for a value-taking argument in last position, the value stays
+                    // null and fails the value check below, and the next token is parsed as an
+                    // argument of its own.
+                    if (at.ValueRequired && (i + 1 < args.Length) && _argsDef.GetArgumentType(args[i + 1]) == null)
                     {
                         argValue = args[i + 1];
 
@@ -130,8 +144,7 @@
                         i++;
                     }
 
-                    // Stored under the defined name's spelling; Add throws ArgumentException if
-                    // the same argument appears twice.
+                    // Stored under the defined name's spelling; duplicates were rejected above.
                     _argumentValues.Add(at.Name, argValue);
                 }
                 else if (!ignoreUndefinedArguments)
